The servers filter window fails to open when the stored filter holds a value its controls cannot show. Examples are a track or direction with no entry in its list, a configuration the rebuilt list lacks, or a minimum outside a number box's range. Filling the form then throws out of Initialise, and the user cannot reach the editor to correct the filter. The window should always open. A value the lists cannot show should appear as "Any", and an out-of-range number should be pulled to the nearest allowed value. An empty list selection should also be read back as "Any".

Initialise hands the caller's filter to dataToUi, which writes each value straight into a control. The three lists get their index as the enum or int value plus one, with Unknown going to 0, and nothing checks that the list is long enough. The five number boxes get their Value directly from the filter's ints. ComboBox.SelectedIndex throws ArgumentOutOfRangeException for an index at or past Items.Count. NumericUpDown.Value throws the same exception for anything below Minimum or above Maximum. Either failure escapes from Initialise, so the Servers window never shows the editor.

A filter can hold such values. It is probably restored from saved settings or set in code. The configuration list is also rebuilt for whatever track was just selected, so a configuration number that suits one track can be too large for another. The track value comes from an enum cast, and any int fits that cast.

Take a track value of 200. The code computes index 201, which is past the end of any track list of ordinary size, so SelectedIndex throws and the form is lost. Take MinimumAmountJoined of -1. If the box's Minimum is 0, as is likely, setting Value throws in the same way. A bad value on this path also leaves _localFilterChange set to true, because nothing resets it.

I want dataToUi to show something sensible rather than fail. For the lists I add one helper. It takes the list, whether the value is Unknown, and the raw value, and it returns 0 for Unknown or for any index outside 1 up to Items.Count - 1. It returns value + 1 otherwise. The track from the example then shows "Any". The configuration line runs after the track has rebuilt its list, so checking against that list's current Items.Count is exactly right.

For the numbers, a second helper clamps the int into the box's Minimum and Maximum with Math.Min and Math.Max on decimals, so -1 shows as 0. I prefer clamping to falling back to the box's default, because it keeps the value as close as the box allows to what was stored. I also prefer it to catching the exception around each assignment. Catching would still leave the box showing whatever it held before, and that may be a stale value.

One effect a caller would notice is that the form no longer rejects such filters. Set still starts disabled, so the filter is unchanged until the user edits something. If the user then presses Set, uiToData writes back what the controls show. An unshowable track becomes Unknown and a clamped number stays clamped. That matches what the user saw and accepted, so I think it is the right outcome.

uiToData has a smaller gap on the reverse path. It tests SelectedIndex == 0 for "Any", so an index of -1 on a list without a selection would turn into an enum or configuration value of -2. I change these tests to <= 0 so that no selection also counts as "Any", and I extend the comment above them to say so. The offsets stay exactly as they were, so index 3 still maps back to track value 2, and everything dataToUi shows round-trips unchanged. I also note the fallback in the comment of dataToUi and in the comments over the list assignments, and add one over the number assignments, since the list comments only describe the straight offset today.

I also need to check that every cboX is a ComboBox or derives from one, and that every numX is a NumericUpDown. The helpers take those types, and the names and .Value/.SelectedIndex use make it probable. A test should open the editor from the Servers window with a filter whose Track is far past the list and whose MinimumAmountJoined is negative. It should then assert that the form opens with "Any" selected and with the box at its Minimum. It should also check that a valid filter still shows and saves the same values as before, for example track value 2 at index 3 and back.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// The three-state boxes map Ignored to Indeterminate, Enabled to Checked and Disabled to
-		/// Unchecked; each box's Tag names its filter property.
+		/// Unchecked; each box's Tag names its filter property. A list value with no entry shows as
+		/// "Any" and a number outside its box's range is pulled to the nearest end.
 		/// </summary>
 		private void dataToUi()
 		{
@@ -54,20 +55,21 @@
 
 			txtServerName.Text = _filter.Name;
 			// Index 0 is "Any", which stands for Unknown, and every other track sits one past its
-			// enum value, so track value 2 is index 3. Setting the track raises its
-			// SelectedIndexChanged, which rebuilds the configuration list and selects "Any", so
-			// the configuration has to be set after the track.
-			cboTrack.SelectedIndex = (_filter.Track == LfsTrack.Unknown ? 0 : (int)_filter.Track + 1);
+			// enum value, so track value 2 is index 3; a value the list has no entry for shows as
+			// "Any". Setting the track raises its SelectedIndexChanged, which rebuilds the
+			// configuration list and selects "Any", so the configuration has to be set after the track.
+			cboTrack.SelectedIndex = comboIndexFor(cboTrack, _filter.Track == LfsTrack.Unknown, (int)_filter.Track);
 			// This uses the same one-step offset into the list that was just rebuilt, so
-			// configuration 0 is index 1.
-			cboTrackConfiguration.SelectedIndex = (_filter.TrackConfiguration == (int)LfsTrackConfiguration.Unknown ? 0 : _filter.TrackConfiguration + 1);
-			cboTrackDirection.SelectedIndex = (_filter.TrackDirection == LfsTrackDirection.Unknown ? 0 : (int)_filter.TrackDirection + 1);
-			numMinAmountJoined.Value = _filter.MinimumAmountJoined;
-			numMinAmountAllowed.Value = _filter.MinimumAmountAllowed;
+			// configuration 0 is index 1; a configuration the rebuilt list lacks shows as "Any".
+			cboTrackConfiguration.SelectedIndex = comboIndexFor(cboTrackConfiguration, _filter.TrackConfiguration == (int)LfsTrackConfiguration.Unknown, _filter.TrackConfiguration);
+			cboTrackDirection.SelectedIndex = comboIndexFor(cboTrackDirection, _filter.TrackDirection == LfsTrackDirection.Unknown, (int)_filter.TrackDirection);
+			// Each number is pulled into its box's range, since Value throws outside it.
+			numMinAmountJoined.Value = clampToBox(numMinAmountJoined, _filter.MinimumAmountJoined);
+			numMinAmountAllowed.Value = clampToBox(numMinAmountAllowed, _filter.MinimumAmountAllowed);
 			chkFilterFullServers.Checked = _filter.FilterFullServers;
-			numMinQualifyLength.Value = _filter.MinimumQualifyLength;
-			numMinRaceLengthLaps.Value = _filter.MinimumRaceLengthLaps;
-			numMinRaceLengthHours.Value = _filter.MinimumRaceLengthHours;
+			numMinQualifyLength.Value = clampToBox(numMinQualifyLength, _filter.MinimumQualifyLength);
+			numMinRaceLengthLaps.Value = clampToBox(numMinRaceLengthLaps, _filter.MinimumRaceLengthLaps);
+			numMinRaceLengthHours.Value = clampToBox(numMinRaceLengthHours, _filter.MinimumRaceLengthHours);
 
 			foreach(ChkBase chk in _threeStateBoxes)
 			{
@@ -78,6 +80,24 @@
 			}
 
 			_localFilterChange = false;
+		}
+
+		/// <summary>
+		/// Returns value + 1, or 0 ("Any") when the value is unknown or the list has no entry for it.
+		/// </summary>
+		private static int comboIndexFor(ComboBox cbo, bool unknown, int value)
+		{
+			int index = value + 1;
+			if(unknown || index < 1 || index >= cbo.Items.Count)
+			{
+				return 0;
+			}
+			return index;
+		}
+
+		private static decimal clampToBox(NumericUpDown num, int value)
+		{
+			return Math.Max(num.Minimum, Math.Min(num.Maximum, (decimal)value));
 		}
 
 		/// <summary>
@@ -99,13 +119,14 @@
 			}
 
 			// Only a valid pattern gets here, so a bad name never opens an edit. From here the
-			// offsets of dataToUi are reversed, so index 3 maps back to track value 2.
+			// offsets of dataToUi are reversed, so index 3 maps back to track value 2. A list with
+			// no selection (-1) counts as "Any" as well.
 			_filter.BeginEdit();
 
 			_filter.Name = txtServerName.Text;
-			_filter.Track = (cboTrack.SelectedIndex == 0 ? LfsTrack.Unknown : (LfsTrack)(cboTrack.SelectedIndex - 1));
-			_filter.TrackConfiguration = (cboTrackConfiguration.SelectedIndex == 0 ? (int)LfsTrackConfiguration.Unknown : cboTrackConfiguration.SelectedIndex - 1);
-			_filter.TrackDirection = (cboTrackDirection.SelectedIndex == 0 ? LfsTrackDirection.Unknown : (LfsTrackDirection)(cboTrackDirection.SelectedIndex - 1));
+			_filter.Track = (cboTrack.SelectedIndex <= 0 ? LfsTrack.Unknown : (LfsTrack)(cboTrack.SelectedIndex - 1));
+			_filter.TrackConfiguration = (cboTrackConfiguration.SelectedIndex <= 0 ? (int)LfsTrackConfiguration.Unknown : cboTrackConfiguration.SelectedIndex - 1);
+			_filter.TrackDirection = (cboTrackDirection.SelectedIndex <= 0 ? LfsTrackDirection.Unknown : (LfsTrackDirection)(cboTrackDirection.SelectedIndex - 1));
 			_filter.MinimumAmountJoined = (int)numMinAmountJoined.Value;
 			_filter.MinimumAmountAllowed = (int)numMinAmountAllowed.Value;
 			_filter.FilterFullServers = chkFilterFullServers.Checked;
